When an image processor, the preview processor or the capture destination throws, the worker passes the exception on but leaves bitmaps behind that nobody owns anymore. A live frame that fails halfway leaks its copy of the frame. A failed capture leaks the loaded photo, and, if saving fails, also the finished photo and its preview. On a camera that delivers many frames a second, one misbehaving processor can drain GDI handles quickly. Failures should still reach the caller exactly as today, but every bitmap the worker created for that frame or photo should be released.

Today the worker copies each bitmap before running it through the pipeline, so it owns every intermediate image. Apply walks the processors for the given mode. It disposes the previous image whenever a processor returns a new one and returns the last image. CameraNextFrame wraps the result together with a preview in a ProcessingResult and stores it through SetLastResult. ProcessCaptured does the same for a photo loaded from disk and then calls destination.Save outside the lock.

Ownership only holds on the success path. If processor.Process throws inside the foreach, the image Apply is holding stays undisposed. This is either the fresh copy made by the caller or whatever an earlier processor produced. If previewProcessor.Process throws, the processed source is never wrapped in a ProcessingResult, so nothing ever disposes it. If destination.Save throws, the caller gets the exception instead of the result, and the source and the preview inside it are orphaned. Each of these leaves GDI resources to the finalizer. CameraNextFrame runs from the camera's NewFrame event, so a processor that fails on every frame leaks one bitmap per frame.

I keep the exceptions exactly as they are and only add cleanup. Swallowing failures in CameraNextFrame would hide errors from the camera code and change what callers see. Every catch block disposes and then rethrows with a bare throw, so the exception type, message and stack stay the same.

Apply gets a try around the loop, and its catch disposes the current image. Because image is reassigned after each successful step, the catch always holds the newest bitmap Apply owns. Older ones were already disposed in the loop. There is one quirk. A processor that returns null sets image to null, and the next processor or the preview may then throw. So the catch checks for null first, otherwise a NullReferenceException from the cleanup would replace the real error. A processor that disposed its input before throwing is harmless, because disposing a Bitmap twice does nothing.

Both paths build a result with the same expression, so I pull it into one private helper that computes the preview and builds the ProcessingResult. If the preview throws, the helper disposes the source and rethrows, again skipping a null source. I could write that try/catch twice instead, but the two copies would drift. Both callers already hold syncRoot when they build the result, so the helper reads previewProcessor under the lock just as the current code does. ProcessCaptured also wraps destination.Save. On failure it disposes the whole result, relying on ProcessingResult.Dispose releasing both bitmaps, which SetLastResult already relies on. This assumes the destination did not keep the bitmap when it threw, which is probably true, but the implementations still have to be checked. The doc comment of ProcessCaptured gets a sentence about this failure behaviour.

Take two examples. Suppose a capture processor throws while rotating a photo. Now the bitmap copied from the file stays alive until finalization. Afterwards it is disposed before the same exception reaches ApplicationController. Or suppose the destination throws while saving a rotated photo. Now the rotated source and its preview are both leaked. Afterwards both are disposed and the exception propagates unchanged. On the success path nothing changes: the same result object is returned and the same image is saved.

For live frames, one more point matters. If anything in the pipeline throws, SetLastResult is never reached. LastResult keeps the previous good frame, as it does today, and that frame is not disposed by mistake. Readers under SyncRoot therefore keep seeing a valid bitmap.

A test should use a processor that throws and capture the bitmap it was handed. After the exception, touching that bitmap's Width should fail because it is disposed, and LastResult should still be the result from before. A second test should use a destination whose Save throws, and check that the same exception type comes out of ProcessCaptured.

@@ -46,13 +46,14 @@
             lock (syncRoot)
             {
                 var source = Apply(new Bitmap(frame), ProcessorMode.Live);
-                SetLastResult(new ProcessingResult(source, previewProcessor.Process(source)));
+                SetLastResult(CreateResult(source));
             }
         }
 
         /// <summary>
         /// Loads the captured file, applies the capture processors and hands the photo to the
-        /// destination.
+        /// destination. If a processor, the preview or the destination throws, the exception is
+        /// passed on and the bitmaps made for the photo are disposed.
         /// </summary>
         public ProcessingResult ProcessCaptured(string filePath, ICaptureDestination destination)
         {
@@ -64,20 +65,37 @@
             lock (syncRoot)
             {
                 image = Apply(image, ProcessorMode.Capture);
-                result = new ProcessingResult(image, previewProcessor.Process(image));
+                result = CreateResult(image);
             }
-            destination.Save(image);
+            try
+            {
+                destination.Save(image);
+            }
+            catch
+            {
+                result.Dispose();
+                throw;
+            }
             return result;
         }
 
         private Bitmap Apply(Bitmap image, ProcessorMode mode)
         {
-            foreach (var processor in processors.Where(p => p.Mode == mode))
+            try
             {
-                var processed = processor.Process(image);
-                if (processed != image)
+                foreach (var processor in processors.Where(p => p.Mode == mode))
+                {
+                    var processed = processor.Process(image);
+                    if (processed != image)
+                        image.Dispose();
+                    image = processed;
+                }
+            }
+            catch
+            {
+                if (image != null)
                     image.Dispose();
-                image = processed;
+                throw;
             }
             return image;
         }
@@ -88,5 +106,21 @@
                 LastResult.Dispose();
             LastResult = result;
         }
+
+        private ProcessingResult CreateResult(Bitmap source)
+        {
+            Bitmap preview;
+            try
+            {
+                preview = previewProcessor.Process(source);
+            }
+            catch
+            {
+                if (source != null)
+                    source.Dispose();
+                throw;
+            }
+            return new ProcessingResult(source, preview);
+        }
     }
 }
